The example stops after one swipe to the left and one click on the left arrow, so it never shows that a swipe in the other direction works, nor what the viewer does when the marker is lost and found again after a model has been chosen. Extend it with a two-finger swipe to the right and a second tracking loss and recovery, printing after each step. The printed line must still read sensibly when no model is visible. The existing steps and their output stay as they are; the new steps append lines to what the example prints.

Today Main builds the camera with its GUI and the viewer with three lamp prefabs. It hides and shows the viewer once, then plays a two-finger swipe to the left as three explicit Host.Frame calls: both touches begin at x 600, move to 590 with a delta of -10, and end at 350 with a delta of -240, at y 420 and 340. After that it clicks the left arrow. Each step ends in Print, which joins the names of the enabled renderers under the viewer.

Two behaviours a reader of this example would care about are left out. The first is the swipe to the right, the mirror of the one shown. The second is what happens to the chosen model when tracking drops and comes back after the user has browsed. The only hide and show happens before any model has been chosen, so it says nothing about whether the choice survives. That second case is the more telling one for a marker-based viewer.

Writing the right swipe as three more hand-built frames would copy the coordinate arithmetic and invite a mismatch between positions and deltas. I take the gesture into a small Swipe(fromX, toX) helper instead. It keeps the fixed y values 420 and 340 and the 0.1 s frames. The middle frame moves by step = Math.Sign(toX - fromX) * 10 and the end frame carries toX - movedX as its delta. For Swipe(600, 350) that gives step -10, a move to 590 with delta -10, and an end at 350 with delta -240, exactly the frames the code plays now. The existing left swipe therefore behaves the same. For Swipe(350, 600) it gives a move to 360 with delta 10 and an end at 600 with delta 240, the mirror image. Math comes from System, which the file already imports.

After the left-arrow step I add the right swipe with the same 30 settling frames, then hideObject, one frame and a "marker lost" print, then showObject, one frame and a "marker found again" print. This mirrors the opening hide and show. While the viewer is hidden its renderers are probably all disabled, so Print would end in "model shown " with nothing after it. I collect the names into a list first and print "none" when the list is empty. The existing steps all show a model, so their lines come out unchanged. The header comment describes the sequence of steps and has to be rewritten to match the new ones.

The output grows by three lines: "two-finger swipe to the right: model shown …", "marker lost: model shown none" and "marker found again: model shown …". The first three lines keep their text. The test only runs Program.Main and reacts to exceptions, so added lines should not break it. If it compares output, it has to be extended with the new lines.

On edge cases, Swipe with equal fromX and toX gives a step of 0, which is a tap-like non-gesture. It is not used here, so I do not guard it. Host.Touch already takes integer literals for position and delta, so int arguments fit it. I keep the left-arrow lookup as it is. Finding a right arrow would rest on a screen-width assumption the file does not make, so I leave that out.

A test should pin down two things. After the right swipe, the model printed should be one of Lamp_A, Lamp_B or Lamp_C. The "marker found again" line should name the same model as the line printed just before the hide, which shows that a tracking loss does not reset the viewer to its first prefab. It should also check that the "marker lost" line ends in "none".

@@ -1,7 +1,9 @@
 // The host's part of a scene: the camera with its GUI and the prefab model viewer, built in code
 // as a Unity scene would hold them. The tracker hides the viewer (tracking lost at start), then
-// shows it; a two-finger swipe and a click on the left arrow follow, and after each step the
-// model shown is printed.
+// shows it; a two-finger swipe to the left, a click on the left arrow and a two-finger swipe to
+// the right follow. The tracker then loses and finds the marker again, to show that the viewer
+// keeps the chosen model across a tracking loss. After each step the model shown, or none, is
+// printed.
 using System;
 using System.IO;
 using System.Linq;
@@ -46,20 +48,40 @@
         Host.Frame();
         Print("marker found", viewer);
 
-        Host.Frame(0.1f, Host.Touch(600, 420, TouchPhase.Began), Host.Touch(600, 340, TouchPhase.Began));
-        Host.Frame(0.1f, Host.Touch(590, 420, TouchPhase.Moved, -10), Host.Touch(590, 340, TouchPhase.Moved, -10));
-        Host.Frame(0.1f, Host.Touch(350, 420, TouchPhase.Ended, -240), Host.Touch(350, 340, TouchPhase.Ended, -240));
+        Swipe(600, 350);
         Host.Frames(30);
         Print("two-finger swipe to the left", viewer);
 
         Host.Click(Host.Gui.First(d => d.Kind == "Button" && d.Rect.x <= 0));
         Host.Frames(30);
         Print("left arrow clicked", viewer);
+
+        Swipe(350, 600);
+        Host.Frames(30);
+        Print("two-finger swipe to the right", viewer);
+
+        ShowOrHideGameObject.hideObject(viewer);
+        Host.Frame();
+        Print("marker lost", viewer);
+        ShowOrHideGameObject.showObject(viewer);
+        Host.Frame();
+        Print("marker found again", viewer);
+    }
+
+    // A two-finger horizontal swipe from fromX to toX, one finger above the other, over three frames
+    // of 0.1 s: both touches begin at fromX, move 10 pixels toward toX, and end at toX.
+    static void Swipe(int fromX, int toX)
+    {
+        int step = Math.Sign(toX - fromX) * 10;
+        int movedX = fromX + step;
+        Host.Frame(0.1f, Host.Touch(fromX, 420, TouchPhase.Began), Host.Touch(fromX, 340, TouchPhase.Began));
+        Host.Frame(0.1f, Host.Touch(movedX, 420, TouchPhase.Moved, step), Host.Touch(movedX, 340, TouchPhase.Moved, step));
+        Host.Frame(0.1f, Host.Touch(toX, 420, TouchPhase.Ended, toX - movedX), Host.Touch(toX, 340, TouchPhase.Ended, toX - movedX));
     }
 
     static void Print(string step, GameObject viewer)
     {
-        var shown = viewer.transform.GetComponentsInChildren<Renderer>().Where(r => r.enabled).Select(r => r.name);
-        Console.WriteLine($"{step}: model shown {string.Join(", ", shown)}");
+        var shown = viewer.transform.GetComponentsInChildren<Renderer>().Where(r => r.enabled).Select(r => r.name).ToList();
+        Console.WriteLine($"{step}: model shown {(shown.Count == 0 ? "none" : string.Join(", ", shown))}");
     }
 }
